The INI health check is meant to cover file permissions as well as filter settings, but its group only ever carries the filter result. When an INI cannot be read, support sees a filter error and nothing about which file is at fault or who has rights to it.

Report the permissions as a second result after the filters, with one entry for every INI found. An unreadable file must appear as failed with the reason, and must not hide the files after it. INIs at web addresses should be judged fairly too. An unreadable INI may now fail the group.

ExecuteCheck builds a permissionsTask at the top of the method, named from the INIPermissions resource, but only filterTask goes into the group before TallyResults runs. The permissions side is prepared and then dropped. Whoever reads the group learns about filters and never sees a line about rights or readability.

That gap matters most when something is wrong. If one INI is locked down, the filter step probably throws on it, and the filter result shrinks to a single failed item holding an exception message. That message may or may not name the path. A permissions result answers the next question directly: which file, what rights it carries, and whether this process can read it.

Simply calling GetIniFilePermissions and adding its list is not enough, because the method fails in exactly the case it exists for. It sets Passed inside the using statement around the FileStream and adds the item afterwards. If the open throws, the item is never added, control goes to the catch outside the loop, the error is only logged, and the partial list is returned as though it were complete.

Take two paths, C:\A\a.ini, which is readable, and C:\B\b.ini, which denies access. Under the present loop the method returns one item, for a.ini, with Passed true. The b.ini item is lost, and so is anything that follows it. Published like that, the result would look clean while the broken file is missing from it, which is worse than reporting nothing.

With the new lines the same two paths give two items. The first is a.ini with its rights text and Passed true. The second is b.ini with Passed false and a Value made of its rights text, then "; read failed: " and the exception's message. In the opposite order, with b.ini first, there are still two items, because the failure is now contained within one path.

To get there I move the work for a single path into CheckIniFile and leave the loop to log and collect. The rights lookup and the read attempt each get their own try, since they fail for different reasons. A file may be readable while its rights cannot be listed, and then Value starts with "User rights unavailable: " but the item still passes. Passed keeps the meaning it has in the present loop, namely that the content opens for reading.

The outer catch also has to change. Once CheckIniFile absorbs the errors of a single file, what still reaches that catch is mostly trouble in finding the INI files at all. Swallowing that would yield an empty list, and an empty permissions result reads as if nothing were wrong. So it logs as before and rethrows, and ExecuteCheck turns the error into a failed item.

In ExecuteCheck I give the permissions step a try of its own instead of putting it in the filter try. The two results should not depend on each other: when the filter step throws, the permissions are the most useful thing left to report, so they must still run. The shared shape is small enough that I prefer a second plain block to a delegate-taking helper that would force the filter part to be rewritten as well.

A null list means no INI path was found. I keep it in a local and throw "INIPath Not Found" before touching permissionsTask.Results, so the result still holds its own list when the catch adds the failed item. That avoids building a second TaskResult. A machine with no INI therefore shows a failed permissions result saying so, alongside whatever the filter result reports.

The permissions result is added second, so the filter result keeps its position for anything that reads the group by index. I also set permissionsTask.Passed from the items myself. TallyResults probably works something out from the items, but how it does so still has to be checked, and setting the flag costs one line. The visible consequence is that a group which used to pass may now fail because of an unreadable INI, and that is the purpose of the check.

Web addresses need care. The present loop fetches each path whose file name has no copy yet through _fileSystem.File.Download, which suggests that some paths are not ordinary files, yet it then opens the original path with FileStream. For something like https://example.com/a.ini, FileStream refuses the address outright, so a perfectly reachable INI would be marked failed. I test for this with Uri.TryCreate and IsFile; drive paths and UNC paths count as files, and a relative path does not parse as absolute, so all of those keep the FileStream check.

For an address that is not a file, the download itself becomes the read check. It goes to a name from Path.GetTempFileName and is deleted in a finally, so two addresses ending in the same file name cannot disturb each other and nothing is left behind. GetUserRights is not asked about such an address; Value says "No user rights for a remote path" instead, and the item passes if the download succeeds.

For ordinary files I drop the download to tempFileNamesAndPaths from this method. The copy is never examined there: both the rights lookup and the open use the original path, and an existing copy is not even refreshed. One limit stays as it is: FileStream opened this way shares only reading, so an INI that another process is writing at that moment reports a failed read. The message in Value should make that recognisable, and I leave the open mode alone.

A test should pin down the order of the two results, an unreadable file in the middle of three paths giving three items with only the middle one failed, and a rights lookup that throws while the file opens fine, which still passes. It should also cover no INI path giving a single failed permissions item, and a web address whose fake download succeeds and then one whose download throws. The container binds ITask to INITask, and nothing in the construction or the public members changes, so that binding needs no attention.

@@ -2,9 +2,10 @@
  * Finds the INI configuration files that the registry and filesystem search point to, copies them
  * to a fixed diagnostic folder and reports the filter settings each file holds. ExecuteCheck
  * clears the reused group, copies the files, then parses temporary copies into one result of
- * filter items. A null file list, or any exception in the filter step, turns that result into a
- * single failed item carrying the message. GetIniFilePermissions pairs each file with its
- * user-rights text and a read-open check.
+ * filter items and checks each original path into a second result of permission items. A null
+ * file list, or any exception that escapes one of these two steps, turns that step's result into
+ * a single failed item carrying the message. GetIniFilePermissions pairs each file with its
+ * user-rights text and a read check; a file that fails the check keeps its own failed item.
  */
 using BrisaTec.ProfileUnity.Client.Common.Credential;
 using BrisaTec.ProfileUnity.Client.Common.Model;
@@ -60,11 +61,12 @@
 
         /// <summary>
         /// Clearing first keeps repeated runs from stacking results in the shared group, so
-        /// TallyResults runs over exactly one result.
+        /// TallyResults runs over exactly two results: the filters, then the permissions.
         /// </summary>
         public TaskGroup ExecuteCheck()
         {
             group.Tasks.Clear();
+            // Filled after the filter step and added second, so the filter result stays first.
             TaskResult permissionsTask = new TaskResult()
             {
                 Name = DiagToolResources.INIPermissions,
@@ -109,16 +111,36 @@
 
             }
             group.Tasks.Add(filterTask);
+
+            // A separate try, so the permissions are reported even when the filter step fails.
+            try
+            {
+                var permissionItems = GetIniFilePermissions();
+                if (permissionItems == null)
+                {
+                    throw new Exception("INIPath Not Found");
+                }
+                permissionsTask.Results = permissionItems;
+                permissionsTask.Passed = permissionItems.TrueForAll(item => item.Passed);
+            }
+            catch (Exception e)
+            {
+                TaskItem taskItem = new TaskItem();
+                taskItem.Passed = false;
+                taskItem.Name = DiagToolResources.INIException;
+                taskItem.Value = e.Message;
+                permissionsTask.Results.Add(taskItem);
+                permissionsTask.Passed = false;
+            }
+            group.Tasks.Add(permissionsTask);
             Utilities.TallyResults(group);
             return group;
         }
 
         /// <summary>
-        /// Downloads each INI to %TEMP%\tempFileNamesAndPaths only if no file of that name is
-        /// already there. It then records the user-rights text for the original path and marks the
-        /// item passed once that path opens for reading. Any exception ends the loop and is only
-        /// logged, so the returned list holds only the files checked before the failure. A null
-        /// file list returns null.
+        /// Returns one item per INI path, in the order the paths are found. A file that cannot be
+        /// read gets a failed item and does not stop the files after it. An exception outside the
+        /// check of a single file is logged and rethrown. A null file list returns null.
         /// </summary>
         private List<TaskItem> GetIniFilePermissions()
         {
@@ -130,38 +152,73 @@
                 {
                     return null;
                 }
-                string tempIniFolderPath = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables("%TEMP%"), "tempFileNamesAndPaths");
-                if (!Directory.Exists(tempIniFolderPath))
-                {
-                    Directory.CreateDirectory(tempIniFolderPath);
-                }
-
                 foreach (var path in iniPath)
                 {
                     _logManager.WriteDebug("Getting Ini Permissions on: " + path);
-                    var name = _fileSystem.Path.GetFileName(path);
-                    var downloadPath = Path.Combine(tempIniFolderPath, name);
-                    if (!File.Exists(downloadPath))
+                    taskItems.Add(CheckIniFile(path));
+                }
+            }
+            catch (Exception e)
+            {
+                _logManager.WriteDebug("GetIniFilePermissions Broke: " + e.Message);
+                // Rethrown so that ExecuteCheck reports a failed item instead of a short list.
+                throw;
+            }
+
+            return taskItems;
+        }
+
+        /// <summary>
+        /// Checks one INI path. Value holds the user-rights text, or the reason there is none, and
+        /// Passed says only whether the content could be read. A failed read adds its message to
+        /// Value.
+        /// </summary>
+        private TaskItem CheckIniFile(string path)
+        {
+            var taskItem = new TaskItem();
+            taskItem.Name = path;
+            taskItem.Passed = false;
+            Uri uri;
+            var isRemote = Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile;
+            try
+            {
+                if (isRemote)
+                    taskItem.Value = "No user rights for a remote path";
+                else
+                    taskItem.Value = _manager.GetUserRights(path);
+            }
+            catch (Exception e)
+            {
+                taskItem.Value = "User rights unavailable: " + e.Message;
+            }
+
+            try
+            {
+                if (isRemote)
+                {
+                    // FileStream cannot open such an address, so the download is the read check.
+                    var probePath = Path.GetTempFileName();
+                    try
                     {
-                        _fileSystem.File.Download(path, downloadPath, true);
+                        _fileSystem.File.Download(path, probePath, true);
                     }
-                    var taskItem = new TaskItem();
-                    taskItem.Name = path;
-                    taskItem.Value = _manager.GetUserRights(path);
-                    // Passed is set only inside the using statement. If the open throws, the item
-                    // is never added.
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        taskItem.Passed = true;
-
-                    taskItems.Add(taskItem);
-                }
-            }
-            catch (Exception e)
-            {
-                _logManager.WriteDebug("GetIniFilePermissions Broke: " + e.Message);
-            }
-
-            return taskItems;
+                    finally
+                    {
+                        File.Delete(probePath);
+                    }
+                }
+                else
+                {
+                    using (new FileStream(path, FileMode.Open, FileAccess.Read)) { }
+                }
+                taskItem.Passed = true;
+            }
+            catch (Exception e)
+            {
+                taskItem.Value += "; read failed: " + e.Message;
+            }
+
+            return taskItem;
         }
 
         /// <summary>
